When the stub report server in the dashboard reports test gets a request it has no answer for, it replies with an empty, unrelated element under a normal success status. A wrong path or a non-recursive listing therefore tells the reader nothing about which request went astray. A request lacking an expected element is worse: it throws inside the server. Such requests should come back to the proxy as a proper SOAP error naming the action, the item and the recursive setting, and the server should keep serving. The test should pin this down.

Answer picks its reply from the SOAPAction, the Item path and, for the listing, the Recursive value. Anything that matches neither known call falls to the last branch, which puts an `<Unknown/>` element in the same envelope as a good answer. Nothing in that reply says that the request was unexpected, or what it was.

On the client side this hides the cause. The proxy looks for a response element it knows, does not find one, and probably hands back null instead of throwing. The test then fails on whatever touches the result next, such as a Length on a null array, and the reader has to guess whether the path, the action or the recursive flag was wrong. The server knows all three at that moment and discards them.

There is a second weakness in the lookups. `SelectSingleNode` returns null when the element is absent, and both the Item and the Recursive lookups read InnerText straight off the result. A listing request on /Plant without a Recursive element therefore throws a NullReferenceException in Answer. Answer runs on the serving side, not in the test body, so the exception surfaces far from the call that caused it. The loop's own handlers are probably meant only for the listener shutting down, in which case such an exception would take the test process with it.

SOAP already has a way to say this: a Fault in the body. The proxy should turn one into an exception whose message is the faultstring, so the description arrives exactly at the call that went wrong. I considered collecting unexpected requests in a list and asserting on it at the end, but the test would usually have failed earlier on a null result, before anyone looked at the list. Throwing from Answer is no better, since it happens on the wrong side of the connection. A fault needs no shared state between the two sides.

Answer has to tell the loop that it produced a fault, because SOAP 1.1 over HTTP sends faults with status 500. I give it an `isFault` out parameter, false until the last branch sets it, and the loop sets the status code from that before it writes the body. The alternative of searching the finished envelope for the word Fault would be fragile. The two known answers never set the flag, so their status stays as it is today.

For missing elements I add a small `TextOf` helper that returns the element's text, or the marker `(none)` when the element is not there. Neither known path nor the string true equals that marker, so an incomplete request drops through to the fault rather than throwing. The same marker stands in for an absent SOAPAction header, which would otherwise make EndsWith fail on null. The conditions that choose the two known answers compare the same values as before.

Take a data source request for /Plant/Missing. Today it matches neither condition and gets `<Unknown/>` with the default status. With the change it gets a fault whose text gives the GetItemDataSources action, then item /Plant/Missing, then recursive (none), because that call carries no such element. Now take a listing of /Plant with Recursive false. Today it ends in the same `<Unknown/>`, indistinguishable from the first case. Afterwards the text ends in recursive false, which points straight at the flag.

The fault text is built from request data, so it has to be escaped before it goes into the envelope. A report path may hold an ampersand, and an unescaped one would make the error reply itself unreadable. `SecurityElement.Escape` from the standard library does this and costs only the System.Security import. The faultcode is `soap:Client`, since the fault lies with the request, and the prefix is the one the surrounding envelope already declares.

I leave one case alone: a body that is not XML at all still fails in `request.Load`, before Answer is reached. The proxy serializes its own envelopes, so this should not arise from the calls under test, and handling it would mean building a reply without any request to describe. The comments that mention the Unknown body or a fixed envelope for every request would become false, so they change along with the code.

The test should pin both kinds of mismatch through the real proxy: an unknown path and a non-recursive listing. I use `Record.Exception` and check the message rather than the exception type, because the message is what helps the reader and the type would tie the test to one more namespace. A final recursive listing that still returns two entries shows that the server goes on serving after it has sent faults. The existing assertions stay as they are, ahead of these.

@@ -2,14 +2,15 @@
  * Checks that the Reporting Services 2005 SOAP proxy can list a report folder recursively and read
  * one report's data source definition. The proxy is pointed at an HttpListener on a loopback port.
  * A background thread reads each posted envelope, passes the SOAPAction header and the parsed body
- * to Answer, and writes back a fixed SOAP envelope. The listener must be started, and its prefix
- * registered, before the proxy's first call, because the proxy expects a server already on that
- * port.
+ * to Answer, and writes back a fixed SOAP envelope, or a SOAP fault for a request it does not
+ * expect. The listener must be started, and its prefix registered, before the proxy's first call,
+ * because the proxy expects a server already on that port.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Xml;
@@ -27,21 +28,38 @@
         private const string Ns = "http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices";
 
         /// <summary>
+        /// Stands in a fault message for a header or element that the request did not carry.
+        /// </summary>
+        private const string Missing = "(none)";
+
+        /// <summary>
+        /// The text of the first request element with this name, or Missing if there is none.
+        /// </summary>
+        private static string TextOf(XmlDocument request, XmlNamespaceManager nm, string name)
+        {
+            XmlNode node = request.SelectSingleNode("//rs:" + name, nm);
+            return node == null ? Missing : node.InnerText;
+        }
+
+        /// <summary>
         /// A report server on 127.0.0.1 that answers the two calls the report window makes: the
-        /// listing of the report folder and the data sources of one report.
+        /// listing of the report folder and the data sources of one report. Any other request
+        /// gets a SOAP fault that describes it, and isFault is then true.
         /// </summary>
-        private static string Answer(string action, XmlDocument request)
+        private static string Answer(string action, XmlDocument request, out bool isFault)
         {
             XmlNamespaceManager nm = new XmlNamespaceManager(request.NameTable);
             nm.AddNamespace("rs", Ns);
             // Both calls the proxy makes put the target path in an Item element, so the answer is
             // chosen by this path together with the action.
-            string item = request.SelectSingleNode("//rs:Item", nm).InnerText;
+            string item = TextOf(request, nm, "Item");
+            string recursive = TextOf(request, nm, "Recursive");
             string body;
+            isFault = false;
             // SOAPAction values arrive in quotes, which is why the suffix ends with a quote. The
             // listing is answered only for a recursive request on /Plant; any other request gets
-            // the Unknown body.
-            if (action.EndsWith("/ListChildren\"") && item == "/Plant" && request.SelectSingleNode("//rs:Recursive", nm).InnerText == "true")
+            // the fault.
+            if (action.EndsWith("/ListChildren\"") && item == "/Plant" && recursive == "true")
                 body = "<ListChildrenResponse xmlns=\"" + Ns + "\"><CatalogItems>"
                     + "<CatalogItem><Name>Daily</Name><Path>/Plant/Daily</Path><Type>Folder</Type></CatalogItem>"
                     + "<CatalogItem><Name>Boilers</Name><Path>/Plant/Daily/Boilers</Path><Type>Report</Type></CatalogItem>"
@@ -51,8 +69,15 @@
                     + "<DataSourceDefinition><ConnectString>Data Source=127.0.0.1;Initial Catalog=Plant;User ID=rpt</ConnectString></DataSourceDefinition>"
                     + "</DataSource></DataSources></GetItemDataSourcesResponse>";
             else
-                body = "<Unknown/>";
-            // Every body, the Unknown one included, goes inside the same SOAP 1.1 envelope.
+            {
+                isFault = true;
+                // The values come from the request, so they are escaped before they go into XML.
+                body = "<soap:Fault><faultcode>soap:Client</faultcode><faultstring>"
+                    + SecurityElement.Escape("The test report server has no answer for action " + action
+                        + ", item " + item + ", recursive " + recursive + ".")
+                    + "</faultstring></soap:Fault>";
+            }
+            // Every body, the fault included, goes inside the same SOAP 1.1 envelope.
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
                 + body + "</soap:Body></soap:Envelope>";
         }
@@ -87,7 +112,12 @@
                             XmlDocument request = new XmlDocument();
                             // The whole request body is parsed before Answer looks at it.
                             request.Load(ctx.Request.InputStream);
-                            byte[] answer = Encoding.UTF8.GetBytes(Answer(ctx.Request.Headers["SOAPAction"], request));
+                            string action = ctx.Request.Headers["SOAPAction"] ?? Missing;
+                            bool isFault;
+                            byte[] answer = Encoding.UTF8.GetBytes(Answer(action, request, out isFault));
+                            // SOAP 1.1 over HTTP sends a fault with status 500.
+                            if (isFault)
+                                ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
                             ctx.Response.ContentType = "text/xml; charset=utf-8";
                             ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                             // Closing the response sends it, which lets the proxy's pending call
@@ -125,6 +155,20 @@
                 // not a reference.
                 DataSourceDefinition def = Assert.IsType<DataSourceDefinition>(dataSources[0].Item);
                 Assert.Equal("Data Source=127.0.0.1;Initial Catalog=Plant;User ID=rpt", def.ConnectString);
+
+                // A request the server does not expect fails at the call that made it, with a
+                // message that tells which request it was.
+                Exception wrongPath = Record.Exception(() => rService.GetItemDataSources("/Plant/Missing"));
+                Assert.NotNull(wrongPath);
+                Assert.Contains("/GetItemDataSources", wrongPath.Message);
+                Assert.Contains("item /Plant/Missing,", wrongPath.Message);
+                Exception notRecursive = Record.Exception(() => rService.ListChildren("/Plant", false));
+                Assert.NotNull(notRecursive);
+                Assert.Contains("/ListChildren", notRecursive.Message);
+                Assert.Contains("recursive false", notRecursive.Message);
+                // The server goes on serving after a fault.
+                Assert.Equal(2, rService.ListChildren("/Plant", true).Length);
+
                 // Stopping inside the using block ends the serving loop before Dispose closes the
                 // listener.
                 server.Stop();
